The garage's end-of-list test proves little about the arrows themselves. For a car in the middle of the list it presses nothing, so its final counter check always passes. At either end it checks only the counter after pressing the disabled arrow, not the car on show. No row shows that an enabled arrow actually moves one car. Each row should prove both sides: the disabled arrow does nothing, and the enabled one steps a car.

The theory opens a car through its page button and checks the arrows' `interactable` flags, the page button and the bars. It then presses only the arrows that are disabled, guarded by `if (!left)` and `if (!right)`, and asserts that `g.counter` is still `car`. For the row `(9, true, true)` both guards are false. Nothing is pressed, and the last assertion repeats the one made right after the jump. For the end rows the counter is the only thing checked. A disabled arrow that left the counter alone but still swapped the displayed model, or spawned a second one, would pass. No row presses an enabled arrow either. A garage whose arrows report `interactable` but do nothing when pressed would pass all three rows, because `interactable` is only a flag.

I keep the existing disabled-arrow presses and record `g.currentCar.name` before them. After a short `Host.Wait`, I assert three things: the counter has not moved, the same car is still shown, and `Object.FindObjectsOfType<Cars>` finds exactly one car. That last check mirrors the browse test, which uses it to show that the previous car is gone. I compare against the recorded name rather than building `"CarModel " + car + "(Clone)"`, so this part rests on nothing but the jump itself.

Then each enabled arrow is exercised. If `right` is true, Right should land on `car + 1` and show that model, and Left should bring the counter back to `car`. If `left` is true, Left should land on `car - 1`. For the expected model names I follow the pattern the browse test already relies on, "CarModel 1(Clone)" for car 1 and "CarModel 0(Clone)" for car 0. The name for any other index probably follows the same pattern. I wait 0.1 s after each press, as the browse test does after its Right press before it reads `currentCar`. I considered adding separate rows or a new theory for the enabled arrows. But the rows already carry `left` and `right` as exactly the set of enabled arrows, so the same data drives both halves without new inline data.

Here is what each row does, now and after the change. For `(0, false, true)` the test today presses Left, sees counter 0 and passes. Now it also requires the shown car to be unchanged and single. Then Right gives counter 1 and "CarModel 1(Clone)", and Left returns to 0. For `(9, true, true)` the test today presses nothing. Now Right gives 10 and "CarModel 10(Clone)", Left returns to 9, and a second Left gives 8 and "CarModel 8(Clone)". For `(10, true, false)` Right is pressed and must change nothing, then Left gives 9.

Only one kind of edge case needs care. After stepping right from car 9, the test sits at the end of the list. The return Left is still enabled there, since it is the row 10 arrow state, so that press is valid. The comment above the theory currently says only that the end arrow is disabled and does nothing. I extend it to say the enabled arrow steps one car, so it matches the checks. The inline comment before the disabled presses also has to name the car shown, not just the counter.

@@ -33,7 +33,8 @@
 		Assert.False (g.carUnlockButton.activeSelf);
 	}
 
-	// a car page button shows that car and its bars; at either end of the list its arrow is disabled and does nothing
+	// a car page button shows that car and its bars; at either end of the list its arrow is disabled and does nothing,
+	// while each enabled arrow steps exactly one car
 	[Theory]
 	[InlineData (0, false, true)]
 	[InlineData (9, true, true)]
@@ -50,10 +51,30 @@
 		// One bar sprite is on per point of the car's speed and health in GameConstants.
 		Assert.Equal (GameConstants.constants.speeds [car], g.speedBars.Count (b => b.GetComponent<Image> ().sprite == g.barON));
 		Assert.Equal (GameConstants.constants.healths [car], g.healthBars.Count (b => b.GetComponent<Image> ().sprite == g.barON));
-		// Only the disabled arrow is pressed; the counter must not move.
+		// The disabled arrow is pressed first; neither the counter nor the car shown may move.
+		string shown = g.currentCar.name;
 		if (!left) Hands.Press (g, "Left");
 		if (!right) Hands.Press (g, "Right");
+		Host.Wait (0.1f);
 		Assert.Equal (car, g.counter);
+		Assert.Equal (shown, g.currentCar.name);
+		Assert.Single (Object.FindObjectsOfType<Cars> ());
+		// Each enabled arrow still moves one car.
+		if (right) {
+			Hands.Press (g, "Right");
+			Host.Wait (0.1f);
+			Assert.Equal (car + 1, g.counter);
+			Assert.Equal ("CarModel " + (car + 1) + "(Clone)", g.currentCar.name);
+			Hands.Press (g, "Left");
+			Host.Wait (0.1f);
+			Assert.Equal (car, g.counter);
+		}
+		if (left) {
+			Hands.Press (g, "Left");
+			Host.Wait (0.1f);
+			Assert.Equal (car - 1, g.counter);
+			Assert.Equal ("CarModel " + (car - 1) + "(Clone)", g.currentCar.name);
+		}
 	}
 
 	[Fact]
